SetContent in the time-limit promotion panel states the same decisions several times over. The bought marker, the button group, and the buy and charge buttons each have their visibility set separately in both branches of a condition. The countdown end time is reset to 0, looked up through nested null checks, and then possibly set to 0 again. Anyone changing one branch has to remember its mirror image. Simplify this so that each visibility rule and the countdown reset are stated once, with what the panel shows for any slot staying exactly as it is today.

SetContent decides four visibilities: getedObj, buttonsGroup, buyBtnObj and chargeBtnObj. Each of them depends on one boolean condition, yet each is written as two SetActive calls with opposite literals, one in the if branch and one in the else branch. The outer pair is the most awkward, because its else branch sits after the whole button setup, far from the condition it belongs to. Nothing behaves wrongly today, but the two halves of each rule can drift apart when someone changes only one of them.

The countdown part repeats itself in a different way. It sets overMillSeconds and leftSeconds to 0, fetches the time-limit info, searches for the matching item, and then branches on whether slot is null. The else branch of that check sets overMillSeconds to 0 although it already holds 0 at that point. At the end of the block leftSeconds is also set to 0 a second time, although nothing in between writes to it. A reader has to trace all of this to learn that the result is either the matching reachedTime or 0.

For the visibilities, I pass the condition itself to SetActive. getedObj receives itemReached and buttonsGroup receives its negation, both before the if statement. The if statement then guards only the work that makes sense for an offer that is not yet bought, namely filling in the buttons and sorting the layout. Its else branch has nothing left to do and disappears.

The two buttons follow the same pattern one level deeper. I name the conditions hasBuyBtn and hasChargeBtn, pass each to SetActive, and use it again to guard the code that fills in that button. The named booleans are worthwhile because each condition is now needed twice, and writing the comparison with -1 twice would only replace one duplication with another. The comparisons themselves stay as they are, so any value other than -1 still shows the button.

For the countdown, I move the search into a private method, FindCountdownEndTime, which returns reachedTime of the first matching item, or 0 when there is no info or no match. SetContent then has one assignment to overMillSeconds and one to leftSeconds. The early return replaces both the slot variable and the break, and the final return 0 covers both cases in which the countdown stays off.

I also consider keeping the loop inside SetContent and assigning overMillSeconds directly when an item matches. That is shorter, but it still needs an initial 0 that a later line may overwrite, and it leaves a nested search at the end of a method that is mostly about filling visuals. A method with a return value says more directly that this is a lookup with a fallback. I do not move the button setup into its own method, because flattening the branches is enough to make it readable, and moving the whole block would obscure a small change.

Take an offer that is not yet bought, with moneyType -1 and payId 12. Under the present lines, getedObj is hidden, buttonsGroup is shown, the moneyType check takes its else branch and hides buyBtnObj, and the payId check shows chargeBtnObj and sets its price text. Under the new lines, itemReached is false, so getedObj gets false and buttonsGroup gets true. Then hasBuyBtn is false, which hides buyBtnObj and skips its icon and price, while hasChargeBtn is true, which shows chargeBtnObj and sets the same price text. If the same offer is already bought, both versions show getedObj, hide buttonsGroup and leave the individual buttons untouched.

For the countdown, take slotId 7 and an info object whose items have relatedItemId 3, 7 and 7, with reachedTime 1000, 5000 and 9000. The present loop stops at the second item and overMillSeconds becomes 5000. The new method returns at the same item, so the result is again 5000 and the third item is never considered. With slotId 8, the present code finds no slot and assigns 0 again, while the new method runs through the loop and returns 0. With null info, both versions give 0.

Order matters in a few places, and I keep it. Each button is still activated or deactivated before its texts and icon are filled in, and btnLayout.Sort still runs after both buttons have their final state. It also still runs only when the offer is not bought. The one difference in sequence is that overMillSeconds and leftSeconds are no longer cleared before the info is fetched. That could matter only if the fetch or the search threw an exception, in which case the end time of the previous slot would remain. I accept that, since a SetContent that fails halfway leaves a partly filled panel in either version.

The comments need some care as well. The explanation of the reset of leftSeconds is still accurate and useful, including its remark about a remaining count of exactly 0, so I keep it next to the single assignment. The statements about missing info and about the first match winning move to the summary of the new method, where that behaviour now lives. The comment on the value -1 stays beside the buy button code and remains true.

Callers are not affected. BaoKuanTeMaiWindow passes menuItem.itemId to SetContent, and neither the signature nor the meaning of that argument changes. The new method is private by default, like the click handlers in this class, so it adds nothing to the surface that other classes can use.

A test should pin down the visibility of the four objects for a bought offer and for unbought offers with each combination of moneyType and payId being -1 or not. It should also check the end time for a match, for duplicate matches, for no match and for null info. A sequence is worth covering too: showing a slot that has an end time and then a slot without one must leave overMillSeconds at 0, so that no countdown carries over. Since the panel depends on manager singletons, such a test probably needs a prepared scene, or else a manual pass through these same cases.

@@ -103,81 +103,42 @@
             bool itemReached = PopularPromotionManager.Instance.GetTimeLimitItemBuyStatus(slotId);
             // Unlike the shop detail panel, no count or deadline is checked here; the manager's
             // status alone decides.
+            getedObj.SetActive(itemReached);
+            buttonsGroup.SetActive(!itemReached);
             if(!itemReached)
             {
-                getedObj.SetActive(false);
-                buttonsGroup.SetActive(true);
-
                 //处理充值活特殊规则
-                if (bufferConfig.moneyType != -1)
+                bool hasBuyBtn = bufferConfig.moneyType != -1;
+                buyBtnObj.SetActive(hasBuyBtn);
+                if (hasBuyBtn)
                 {
                     // A moneyType of -1 hides the currency button, and a payId of -1 below hides
                     // the charge button, so either or both can be absent. The discount badges are
                     // always hidden for these offers.
-                    buyBtnObj.SetActive(true);
                     CurrencyType ctype = (CurrencyType)bufferConfig.moneyType;
                     moneyIconImg.sprite = UIMappings.GetMoneySmallIcon(ctype);
                     moneyNumText.text = bufferConfig.price.ToString();
                     buyDiscountObj.SetActive(false);
                 }
-                else
-                {
-                    buyBtnObj.SetActive(false);
-                }
-
-                if (bufferConfig.payId != -1)
-                {
-                    chargeBtnObj.SetActive(true);
+
+                bool hasChargeBtn = bufferConfig.payId != -1;
+                chargeBtnObj.SetActive(hasChargeBtn);
+                if (hasChargeBtn)
+                {
                     chargePriceText.text = ActivityManager.Instance.GetSpecialChargePrice(bufferConfig.payId);
                     chargeDiscountObj.SetActive(false);
-                }
-                else
-                {
-                    chargeBtnObj.SetActive(false);
                 }
 
                 // Sorted after the buttons are toggled, so the layout works on the final set of
                 // visible buttons.
                 btnLayout.Sort();
             }
-            else
-            {
-                getedObj.SetActive(true);
-                buttonsGroup.SetActive(false);
-            }
-
-            // When no time-limit info exists, the countdown is turned off for this content.
-            overMillSeconds = 0;
+
+            overMillSeconds = FindCountdownEndTime(slotId);
+            // leftSeconds is reset to 0 so the next Update sees a different count and writes
+            // the text for the new slot. A remaining count of exactly 0 would equal it and
+            // leave the text unchanged.
             leftSeconds = 0;
-            TimeLimitBufferInfo timeLimitInfo = PopularPromotionManager.Instance.GetTimeLimitBufferInfo();
-            if (timeLimitInfo != null)
-            {
-                // The first item whose relatedItemId equals the slot id supplies the end time.
-                // With no match, the countdown stays off.
-                TimeLimitBufferItem slot = null;
-                for (int i = 0; i < timeLimitInfo.items.Count; i++)
-                {
-                    TimeLimitBufferItem item = timeLimitInfo.items[i];
-                    if (item.relatedItemId == slotId)
-                    {
-                        slot = item;
-                        break;
-                    }
-                }
-
-                if (slot != null)
-                {
-                    overMillSeconds = slot.reachedTime;
-                }
-                else
-                {
-                    overMillSeconds = 0;
-                }
-                // leftSeconds is reset to 0 so the next Update sees a different count and writes
-                // the text for the new slot. A remaining count of exactly 0 would equal it and
-                // leave the text unchanged.
-                leftSeconds = 0;
-            }
         }
 
         void OnClickBuyBtn()
@@ -228,6 +189,27 @@
         }
 
         /// <summary>
+        /// Returns the end time of the first item whose relatedItemId equals the slot id. Without
+        /// time-limit info or a match it returns 0, which keeps the countdown off.
+        /// </summary>
+        long FindCountdownEndTime(int slotId)
+        {
+            TimeLimitBufferInfo timeLimitInfo = PopularPromotionManager.Instance.GetTimeLimitBufferInfo();
+            if (timeLimitInfo != null)
+            {
+                for (int i = 0; i < timeLimitInfo.items.Count; i++)
+                {
+                    TimeLimitBufferItem item = timeLimitInfo.items[i];
+                    if (item.relatedItemId == slotId)
+                    {
+                        return item.reachedTime;
+                    }
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Rewrites the countdown text only when the whole-second count changes, so the localized
         /// format runs at most about once a second.
         /// </summary>
